Several tests in the game-scene run tests describe conditions that must hold over a whole stretch of frames, but they only check them at the end. The flash screen is meant to keep anything from running, yet the values it should leave alone are reset when the run starts. A pause is meant to freeze the run on every frame. Hellstone rain is meant to hold the stream for its full length. The pool retry is meant to keep its counter at 1 until the crocodile comes back. A regression partway through any of these stretches would go unnoticed, so each condition should be checked on every frame of its stretch.

Four of the tests make claims about a span of time, and each of them checks that span only at its last frame. The risk is largest where something at the end resets the state being watched. A test that only samples the end cannot tell "held throughout" apart from "broke and was then repaired".

The flash-screen test shows this most clearly. It plants distanceTravel = 50 and noOfGold = 2 and then runs "frames 30\nclick 55 45\nframes 6" as one command. Its comment says nothing runs under the flash screen. Every check comes after the click, though, and the run's start clears gold to 0 and distance to near 0, as the test itself asserts. Take a regression that lets distance climb from 50 to 53 during those 30 frames. The run start resets it to about 0, InRange(0, 4) passes, and the test stays green. The speed check after the click has the same blind spot if the run's start also resets the speed. I want the 30 frames to run on their own, with a check on each frame. On every one of them, the flash screen should still be on Screen, distance should be exactly 50, gold exactly 2, the speed at OBSTACEL_MOVE_START_SPEED, and Obstacles() empty. That last check is probably right, because a run opens with its single obstacle only once it begins. After that the click and the six frames run as before, and all the existing assertions stay.

The pause test takes the first obstacle's z and the distance, runs "frames 60", and compares. That does show no net change. It does not show that the pause held on every frame. It also says nothing about spawning, even though a frozen stream should bring no new obstacle. Suppose isGamePause dropped for a few frames and came back. The obstacle would move and the endpoint comparison would catch that. Now suppose a new obstacle is spawned during the pause. Today nothing catches it. I will check on every frame that the pause flag is still set, that the popup is still on Screen, that the obstacle count is still what it was when the pause began, and that the first obstacle's z and the distance are unchanged. The old endpoint equality is the check on the 60th frame, so nothing is lost.

I deliberately keep the frozen-z claim to the first obstacle and do not extend it to every obstacle. The shark test waits for a shark's turns to 180 and back while paused. So patrol movement probably goes on under pause, and a shark in the list would break a check over all obstacles for reasons that have nothing to do with the stream.

The hellstone test claims the rain holds the following 10 for its whole ten seconds. Today it checks at frame 295 that there is one obstacle and that HellStoneRain is live. Checking each of the 295 frames means the rain must be present and the stream held on all of them. A rain that dropped out and restarted, or a 10 that slipped in early while its rain flickered, would then fail on the frame it happens rather than depending on the state at the end. The per-frame check on frame 295 is the same as the current pair of assertions, so the endpoint stays covered.

The pool-retry test says counter stays at 1 and moves to 2 only when the same crocodile object is reactivated beyond z 80. The present RunUntil waits for that reactivation and then asserts 2. The word "only" is never tested. Suppose the retry wrongly advanced the counter at some frame while the crocodile was still at about z 50. By the time of the reactivation the counter would read 2 anyway, and the test would pass. The wait needs to check the counter on each frame until the reactivation condition becomes true.

These needs share one shape: run frames one at a time and call a check on each. That gives two small helpers. One runs a fixed number of frames and calls the check after each frame. The other runs until a condition holds, calls the check before each frame, and fails with "Timed out waiting for" plus the description once the limit is reached. The order within the second one matters. The counter is checked while the crocodile has not come back. On the frame it is reactivated, the loop's condition is met before the check runs again, so a counter that correctly reads 2 at that point is not flagged.

Both helpers use Host.Frame(), which the boat test already steps with one frame at a time. Both take an Action, so the usual xUnit assertions can sit inside the lambda. A failure then names the value that went wrong, where a single boolean would give nothing. The helpers are instance methods, because Host is used in instance methods here and I should not assume it is static. Field is already called from the static Sequence, so calling it from a lambda in an instance test is fine.

I considered extending RunUntil and Run instead. They belong to the shared base class, though, and changing their behaviour would affect other suites. Local helpers next to Sequence keep the change inside this test class. I also considered a per-frame check for the shark's wait while paused. Whether the pause takes hold on the click's own frame is uncertain, and that is not what the shark test is about, so I leave it alone.

For the pool test I also rejected requiring an observed deactivation before the reactivation. Retirement and respawn may well happen in the same frame, and then the deactivation would never be seen. After the 300 frames the crocodile sits well below 80, so z > 80 on an active crocodile already implies it was recycled.

Every existing assertion is either kept or run on each frame, which includes its old endpoint. The flash-screen test's post-click checks stay as they are. The pause test's resume half is untouched. The pool test's final Assert.Equal(2, ...) stays after the wait. The comments above the flash-screen wait, the pause test, the hellstone wait and the pool test now say that their conditions are checked on every frame, which matches the new lines.

For a correct game, the results are the same as today. The difference is in what the tests catch. In the flash-screen case, distance leaving 50 now fails on the first frame it happens rather than passing after the reset. In the pool case, a counter reading 2 while the crocodile is still down the water now fails on that frame instead of passing at the end of the wait.

@@ -54,9 +54,19 @@
 		// distance back near 0.
 		GameParameter.distanceTravel = 50;
 		GameParameter.noOfGold = 2;
-		// Nothing runs under the flash screen, so a wait leaves the start speed, and a press over
-		// the HUD's pause button begins the run too.
-		Run("frames 30\nclick 55 45\nframes 6");
+		// Nothing runs under the flash screen: through every frame of a wait the screen stays, the
+		// planted values stand, no obstacle appears and the speed keeps its start value. The run's
+		// start clears the planted values, so they can only be checked before the press. A press
+		// over the HUD's pause button then begins the run too.
+		Hold(30, () =>
+		{
+			Assert.Contains("Gui/FlashScreen", Screen);
+			Assert.Equal(50f, GameParameter.distanceTravel);
+			Assert.Equal(2, GameParameter.noOfGold);
+			Assert.Empty(Obstacles());
+			Assert.Equal(GameParameter.OBSTACEL_MOVE_START_SPEED, GameParameter.ObstacleMoveSpeed);
+		});
+		Run("click 55 45\nframes 6");
 		Assert.DoesNotContain("FlashScreen", Screen);
 		Assert.DoesNotContain("PausePopup", Screen);
 		Assert.Equal(GameParameter.OBSTACEL_MOVE_START_SPEED, GameParameter.ObstacleMoveSpeed);
@@ -133,22 +143,56 @@
 	public void PauseFreezesTheRunAndResumeGoesOn()
 	{
 		BeginRun();
-		// While paused, obstacle z and distance must not change at all; after resuming, 60 frames
-		// move the first obstacle more than 5 units down.
+		// While paused, the first obstacle's z, the distance and the number of obstacles must not
+		// change on any frame, and the pause and its popup must hold throughout; after resuming,
+		// 60 frames move the first obstacle more than 5 units down.
 		Run("frames 60\nclick 55 45\nframes 6");
 		Assert.True(GameParameter.isGamePause);
 		Assert.Contains("Gui/PausePopup", Screen);
 		GameObject first = Obstacles()[0];
+		int count = Obstacles().Count;
 		float z = first.transform.position.z, distance = GameParameter.distanceTravel;
-		Run("frames 60");
-		Assert.Equal(z, first.transform.position.z);
-		Assert.Equal(distance, GameParameter.distanceTravel);
+		Hold(60, () =>
+		{
+			Assert.True(GameParameter.isGamePause);
+			Assert.Contains("Gui/PausePopup", Screen);
+			Assert.Equal(count, Obstacles().Count);
+			Assert.Equal(z, first.transform.position.z);
+			Assert.Equal(distance, GameParameter.distanceTravel);
+		});
 		Run("click 384 590\nframes 6");
 		Assert.False(GameParameter.isGamePause);
 		Assert.DoesNotContain("PausePopup", Screen);
 		Run("frames 60");
 		Assert.True(first.transform.position.z < z - 5);
 		Assert.True(GameParameter.distanceTravel > distance);
+	}
+
+	/// <summary>
+	/// Runs the given number of frames one at a time and calls check after each, so that a claim
+	/// meant to last the whole stretch is tested on every frame rather than only at its end.
+	/// </summary>
+	void Hold(int frames, Action check)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+			check();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until done holds, calling check before each frame; fails once
+	/// limit frames pass without done holding.
+	/// </summary>
+	void HoldUntil(Func<bool> done, int limit, string what, Action check)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < limit, "Timed out waiting for " + what);
+			check();
+			Host.Frame();
+		}
 	}
 
 	/// <summary>Replaces the live CreateObstacle's sequence, from its next entry on.</summary>
@@ -186,13 +230,16 @@
 	public void HellstoneRainHoldsTheStreamForItsTenSeconds()
 	{
 		BeginRun();
-		// Code 9 starts hellstone rain, which holds the following 10: between 295 and 305 frames
-		// after the rain shows, it ends and the second obstacle appears.
+		// Code 9 starts hellstone rain, which holds the following 10: on every one of the first
+		// 295 frames after the rain shows it stays and the stream holds a single obstacle, and by
+		// frame 305 it has ended and the second obstacle appears.
 		Sequence("9*10");
 		RunUntil(() => Live("HellStoneRain") != null, 60, "hellstone rain");
-		Run("frames 295");
-		Assert.Single(Obstacles());
-		Assert.NotNull(Live("HellStoneRain"));
+		Hold(295, () =>
+		{
+			Assert.Single(Obstacles());
+			Assert.NotNull(Live("HellStoneRain"));
+		});
 		Run("frames 10");
 		Assert.Equal(2, Obstacles().Count);
 		Assert.Null(Live("HellStoneRain"));
@@ -202,15 +249,19 @@
 	public void AFullPoolRetriesTheSameCodeUntilItsObstacleIsRetired()
 	{
 		BeginRun();
-		// With 20's single obstacle still live, the second 20 is retried, so counter stays at 1.
-		// It moves to 2 only when that same crocodile object is reactivated beyond z 80.
+		// With 20's single obstacle still live, the second 20 is retried, so counter stays at 1,
+		// checked on every frame of the wait. It moves to 2 only when that same crocodile object
+		// is reactivated beyond z 80.
 		CreateObstacle create = Sequence("20*20*10");
 		Run("frames 300");
 		Assert.Single(Obstacles(), o => o.name == "IceLandWithCrocodile(Clone)");
 		Assert.Equal(1, (int)Field("counter").GetValue(create));
 		Assert.Single(Obstacles(), o => o.name == "IceObstacle(Clone)");
 		GameObject crocodile = Live("IceLandWithCrocodile(Clone)");
-		RunUntil(() => crocodile.activeInHierarchy && crocodile.transform.position.z > 80, 900, "the second crocodile");
+		HoldUntil(() => crocodile.activeInHierarchy && crocodile.transform.position.z > 80, 900, "the second crocodile", () =>
+		{
+			Assert.Equal(1, (int)Field("counter").GetValue(create));
+		});
 		Assert.Equal(2, (int)Field("counter").GetValue(create));
 	}
 }
